The memo editor for default values is meant for multi-line text, yet it is laid out only 24 pixels high and never changes. Anyone entering a value of several lines sees roughly one at a time and cannot check what they typed. The editor should grow in height as its text takes more lines, whether typed or wrapped, up to a sensible limit, then scroll. It should shrink again when text is removed, but never below the height its host gave it. Hosts that stretch the editor vertically must keep control of its height. Value change notifications stay as they are.

The control exists for multi-line default values, but its layout is that of a single-line box. The memo is created at 152 by 24 pixels and docked to fill its parent, so what the user sees depends entirely on the height of the control around it. The only reaction to a changed value is the handler that passes memoEdit.EditValue to OnDefaultValueChanged. Nothing there looks at how much text there is, so the second line of a value is already out of sight or squeezed.

Simply choosing a bigger fixed size would be the cheap answer, but it wastes space for the short values and still fails for the long ones. A separate pop-up window for editing would work too, yet it hides the value behind an extra step. Since the memo fills the control, changing the control's own Height is enough to make the memo follow, and that keeps the whole feature inside this class.

I derive the height from a measurement of the text rather than from a count of line breaks, because a long paragraph without any break also needs several lines at 152 pixels. TextRenderer.MeasureText with word breaking covers both cases. It needs a width, so I use the client width less the width of a vertical scroll bar. That only matches the memo if it really wraps and really has that bar, so I set both properties explicitly next to the rest of its layout instead of leaning on library defaults.

A value that ends in a line break needs care: the caret sits on a new, empty line that a measurement might not count. I measure the text with one dot appended, standing in for the caret. The same dot makes an empty value measure as one line, so no separate branch is needed for it. The cost is that a line filled to its very edge may make the editor grow one character early, which is harmless.

Some numbers, assuming a font whose line measures 13 pixels and a control that starts at 24. Three short lines leave the height at 24 today; with an allowance of 8 pixels for the frame they give 3 times 13 plus 8, which is 47. Twenty lines also stay at 24 today; with a limit of eight visible lines they give 112, and the rest is reached by scrolling. An empty value works out at 21, below the starting 24, so the editor keeps the look it has now.

The host's wishes are the delicate part. If a host makes the control 60 pixels high, three lines fit already and it should stay at 60, so the result is the larger of the host's height and the needed one. That means remembering the host's height apart from the one I apply. A size change that arrives with a height other than the last applied one is taken as the host's new choice, while a change of width alone leaves the remembered value alone and only triggers a new measurement, since wrapping may differ.

Setting Height raises the size change again, so a flag makes the override return early while the control is resizing itself. Without it, a maximum size that cuts my height down could be mistaken for a host decision, and the editor would then not shrink back. Where the host docks the control to Fill, Left or Right, or anchors it to both top and bottom, the height belongs to the host's layout, and I leave it alone entirely rather than fight it.

The notification keeps its place: the handler still calls OnDefaultValueChanged first, with the same EditValue, and adjusts the height afterwards. Elsewhere the program creates this editor with new MemoEditorControl() and no arguments, and that continues to work. What a host does notice is that the control's height can now change while the user types, so a container that positions other controls at fixed coordinates beneath it probably has to be checked for overlap. The class comment has to mention the growth as well, because it sums up what the control does.

Tests should pin down that one short line keeps the initial height, that more lines increase it, that anything beyond eight lines stops at the limit, and that clearing the text restores the starting height. A narrower width with the same long paragraph should give a taller editor, and a control docked to Fill should keep the height its parent dictates. One thing I would check by hand is that the first line is back in view after pressing Enter, since the memo may scroll before the control has grown.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DevExpress MemoEdit for multi-line default values. Each time the memo's EditValue
  * changes, it forwards that EditValue to OnDefaultValueChanged. Setup leaves the editor untouched.
+ * The control grows with its text up to MaxVisibleLines and shrinks back to the height its host
+ * gave it, unless the host stretches it vertically by docking or anchoring.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 	{
 	    private MemoEdit memoEdit;
 	    private System.ComponentModel.Container components;
+
+	    private const int MaxVisibleLines = 8;
+	    // Room for the border and inner padding above and below the text.
+	    private const int TextFrameHeight = 8;
+
+	    private int baseHeight;
+	    private int grownHeight;
+	    private bool adjustingHeight;
 
         public MemoEditorControl()
         {
@@ -34,6 +44,20 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			if (adjustingHeight)
+				return;
+
+			// Any height other than our own was chosen by the host.
+			if (Height != grownHeight)
+				baseHeight = Height;
+
+			AdjustHeight();
+		}
+
 		private void InitializeComponent()
 		{
             this.memoEdit = new DevExpress.XtraEditors.MemoEdit();
@@ -44,6 +68,8 @@
             // 
             this.memoEdit.Dock = DockStyle.Fill;
             this.memoEdit.Location = new System.Drawing.Point(0, 0);
+            this.memoEdit.Properties.ScrollBars = ScrollBars.Vertical;
+            this.memoEdit.Properties.WordWrap = true;
             this.memoEdit.Name = "memoEdit";
             this.memoEdit.Size = new System.Drawing.Size(152, 24);
             this.memoEdit.TabIndex = 0;
@@ -72,6 +98,36 @@
         {
             if (OnDefaultValueChanged != null)
                 OnDefaultValueChanged(memoEdit.EditValue);
+
+            AdjustHeight();
+        }
+
+        private void AdjustHeight()
+        {
+            const AnchorStyles stretched = AnchorStyles.Top | AnchorStyles.Bottom;
+            if (Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right
+                || (Anchor & stretched) == stretched)
+                return;
+
+            int textWidth = Math.Max(1, ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            System.Drawing.Size available = new System.Drawing.Size(textWidth, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // The dot stands for the caret, so an empty last line is measured too.
+            int textHeight = TextRenderer.MeasureText(memoEdit.Text + ".", memoEdit.Font, available, flags).Height;
+            int lineHeight = TextRenderer.MeasureText(".", memoEdit.Font, available, flags).Height;
+            int visibleHeight = Math.Min(textHeight, MaxVisibleLines * lineHeight);
+
+            adjustingHeight = true;
+            try
+            {
+                Height = Math.Max(baseHeight, visibleHeight + TextFrameHeight);
+            }
+            finally
+            {
+                adjustingHeight = false;
+            }
+            grownHeight = Height;
         }
     }
 }
